Inventory cells print an item's full count however large it is, so a big stack puts a long run of digits into a small cell. Show large counts in a short, rounded-down form that stays readable at a glance, and keep ordinary counts exact.

SetItemInfo writes m_MyInventoryInfo.iCount.ToString() straight into lb_Count. That is fine for everyday stacks, but nothing bounds the length of the text. A count of 1234567 becomes seven digits in a label that sits on one inventory cell, where it probably either spills over the icon or gets shrunk by the label's own settings. Even when it fits, a bare run of seven digits is hard to judge quickly.

I want the text bounded at the point where the cell builds it, so I give the class a small GetCountText helper and have SetItemInfo call it. Changing iCount itself would be wrong: the same m_MyInventoryInfo goes to the inventory form when the cell is clicked, and the form should keep receiving the real amount. Thousands separators would make the digits easier to read but also make the text longer. A cap such as "9999+" would be short but would hide the difference between ten thousand and ten million.

Shortening starts at 10000, so any count of up to four digits stays exact. From there the label shows whole thousands with a K, and from 10000000 whole millions with an M. Today 12345 shows as "12345" and would show as "12K"; 1234567 would show as "1234K". Integer division rounds down, so a cell never claims more than the player holds, and no decimal separator appears that could vary with the device culture. An int at its maximum gives "2147M", so the text never passes five characters for a positive count.

A test should pin the edges: 9999 stays "9999", 10000 gives "10K", 9999999 gives "9999K" and 10000000 gives "10M". Two things still have to be checked in the project: that the label's font contains the K and M glyphs, and that the form's detail area shows the exact count for the selected item, since the cell no longer does for large stacks.

@@ -125,7 +125,7 @@
 	void SetItemInfo()
 	{
 		sp_Item.spriteName = m_MyInventoryInfo.sItemCode;
-		lb_Count.text = m_MyInventoryInfo.iCount.ToString();
+		lb_Count.text = GetCountText(m_MyInventoryInfo.iCount);
 		// Background order matters: "IGB" in the code wins over "IBOX", and both win over the item
 		// type checks; any other item gets "inven_slot_2".
 		if (m_MyInventoryInfo.sItemCode.Contains("IGB"))
@@ -137,6 +137,24 @@
 		else
 			sp_ItemBg.spriteName = "inven_slot_2";
 	}
+
+	/// <summary>
+	/// Count text short enough for one cell. Up to four digits are shown exactly; larger counts
+	/// are rounded down to whole thousands (K) or millions (M).
+	/// </summary>
+	static string GetCountText(int count)
+	{
+		const int THOUSAND = 1000;
+		const int MILLION = 1000000;
+
+		if (count >= MILLION * 10)
+			return (count / MILLION).ToString() + "M";
+		if (count >= THOUSAND * 10)
+			return (count / THOUSAND).ToString() + "K";
+
+		return count.ToString();
+	}
+
 	public void OnClick()
 	{
 		switch (m_InvenState)
